On the owner code entry page, focus jumps between the four cells whenever any cell's text changes, even when the user is not in that cell. If the page model fills or resets the cells, focus gets dragged around, and after a full reset it can end up in the third cell instead of the first. Focus should move only when the cell the user is in changes. Clearing that cell should still step back, but when the cells before it are empty too, focus should land where entry has to resume. The submit check must keep running on every change.

The handler shared by the four cells treats every text change as a keystroke. It asks the page model to recheck the form, then picks a direction purely from whether e.NewTextValue is empty. Nothing in it asks whether the cell that raised the event is the one the user is in. TextChanged in Xamarin.Forms also fires when a binding or code sets Text, so a value written by the page model moves focus exactly as typing does.

The cells are probably bound to the page model, since CheckValidToSubmit takes no arguments and has to get the digits from somewhere. On that reading, two ordinary moments go wrong. If the model starts its values at an empty string, Text goes from null to empty when the page binds, and the clearing branch runs with nobody having touched a cell. If the model resets the code, each cell raises its own event and each one after the first asks for focus somewhere else.

Take a reset from first to last, with all four cells filled and the user in entry3. Today clearing entry moves nothing, clearing entry1 focuses entry, clearing entry2 focuses entry1, and clearing entry3 focuses entry2. The user is left in the third cell of an empty form, and the next digit goes in the wrong place.

The first part of the fix is to return before any focus move when the changed cell's IsFocused is false. That check has to come after the call to CheckValidToSubmit, because a value set by the model affects whether the form can be submitted just as much as a typed one. A flag that the page model raises while it writes values would also work, but it would make the model responsible for a view concern, and every future write would have to remember it. The focus state is already on the entry.

That check alone does not repair the reset. In the same example the first three events now do nothing, but entry3 is focused, so clearing it still steps to entry2, and the result is the same wrong cell. The step back therefore has to look at what it is stepping onto. I want it to go one cell back and then carry on while both that cell and the one before it are empty. In the example the walk starts at entry2, finds entry2, entry1 and entry all empty, and stops on entry.

Stopping at the start of the empty run matters more than going to the nearest filled cell. With a digit in entry only, clearing entry3 should land on entry1, which is the first gap, not on entry, which is already right. Ordinary backspacing does not change: with digits in the first three cells, clearing entry3 looks at entry2, finds it filled, and focuses it, as today. The one visible difference for a user is clearing a later cell with several empty ones before it: that now goes to the start of the gap instead of the adjacent cell.

The walk needs the cells in order, which the switch on ClassId does not give, so the backward direction becomes a small method over an array of the four fields, with Array.IndexOf finding the cleared one. That needs the System namespace. For the first cell the index before it is negative and the method returns, so clearing it still moves focus nowhere. The forward direction can stay on ClassId, as the example in its comment still holds for the focused cell: typing into entry2 focuses entry3. The file header and the handler's summary both describe the old rule and need to say what now holds.

The order in which a model resets the cells deserves some care. From first to last, the earlier cells are already empty when the focused one is cleared, and the walk gets to entry in one go. From last to first, clearing entry3 finds entry2 still filled and focuses it, then clearing entry2 continues from there. That chain depends on IsFocused being updated as soon as Focus is called, which is probably so but still has to be checked on both platforms. Elsewhere, OwnerPendingApprovalPageModel only looks for this page type in the navigation, and an existing listing test expects the page name after Next, so neither rests on the focus rules.

Tests should pin down that setting Text on an unfocused cell leaves focus alone while the submit check still runs. They should also cover the full reset from entry3 ending on entry, the case with only the first digit present ending on entry1, and plain backspacing from a filled form stepping back one cell at a time. Clearing entry itself should leave focus where it is.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page of four chained entry cells. Each text change asks the bound page model
- * to recheck whether the form can be submitted. Focus then moves to the next cell after input, or
- * back to the previous cell when a cell is cleared. The hardware back button is handled through
- * PopupUtils.
+ * to recheck whether the form can be submitted. If the changed cell has focus, focus then moves to
+ * the next cell after input, or back when the cell is cleared. Changes to a cell without focus,
+ * such as values set by the page model, leave focus alone. The hardware back button is handled
+ * through PopupUtils.
  */
+using System;
 using LorbeTra.Mobile.PageModel.OwnerCars;
 using LorbeTra.Mobile.Utilities;
 using Xamarin.Forms;
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Shared by all cells, and it relies on each entry's ClassId matching its field name.
+        /// Shared by all cells. Every change rechecks the form, but only a change in the focused
+        /// cell moves focus. Moving forward relies on each entry's ClassId matching its field name.
         /// </summary>
         private void entry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -27,6 +30,12 @@
             if (BindingContext is OwnerOTPPageModel ownerOTPPageModel)
             {
                 ownerOTPPageModel.CheckValidToSubmit();
+            }
+
+            // The text was not changed by the user typing in this cell, so focus stays where it is.
+            if (!entry.IsFocused)
+            {
+                return;
             }
 
             // For example, typing into "entry2" focuses entry3, while the last cell, "entry3",
@@ -52,23 +61,33 @@
             else
             {
                 // return last cell
-                switch (entry.ClassId)
-                {
-                    // Clearing the first cell, "entry", moves focus nowhere.
-                    case "entry1":
-                        // "this." is needed because the local variable entry hides the field.
-                        this.entry.Focus();
-                        break;
-                    case "entry2":
-                        entry1.Focus();
-                        break;
-                    case "entry3":
-                        entry2.Focus();
-                        break;
-                    default:
-                        break;
-                }
+                FocusCellBefore(entry);
             }
+        }
+
+        /// <summary>
+        /// Steps back from a cleared cell. If the cells before it are empty too, focus goes to the
+        /// first cell of that empty run, which is where entry has to resume.
+        /// </summary>
+        private void FocusCellBefore(Entry clearedCell)
+        {
+            var cells = new Entry[] { entry, entry1, entry2, entry3 };
+            var index = Array.IndexOf(cells, clearedCell) - 1;
+
+            // Clearing the first cell, "entry", moves focus nowhere.
+            if (index < 0)
+            {
+                return;
+            }
+
+            while (index > 0
+                && string.IsNullOrEmpty(cells[index].Text)
+                && string.IsNullOrEmpty(cells[index - 1].Text))
+            {
+                index--;
+            }
+
+            cells[index].Focus();
         }
 
         protected override bool OnBackButtonPressed()
